When a new level is built, only completed rows get their active-component counters cleared. A trailing partial row keeps whatever count the previous level left behind, so that row can be reported active when nothing in it is. Every row should start the level at zero.

`CreateObjects` lays entries out two widths per row. It clears `activeComponentsInRow[nextY-1]` only when `nextX` passes 1.5 and the row wraps. A partial last row never wraps, so its counter is never touched. Its components still get `nextY` as their row index, and `UpdateComponents` adds to or subtracts from that counter and calls `RowActive` with "counter not zero". The array lives as long as the `Game` object. When a level is erased after a win, its components are destroyed with their rows probably still counted as active. Those counts carry over into the next level.

For example, take a level of five full entries followed by another level of five full entries. Each has rows 0 and 1 complete and row 2 partial. If the first level ends with row 2 at a count of 1, the second level clears rows 0 and 1 at wrap time but leaves row 2 at 1. Activating the row-2 component raises it to 2. Deactivating it brings it back to 1, not 0, so the row still reports active. With the change, row 2 starts at 0 and the same steps give 1 and then 0.

I would rather zero the whole array once, before the loop, than extend the wrap-time clear to cover the last row. The wrap-time clear runs after that row's components have already been through `Init`. If `Init` ever reports an initial state through `UpdateComponents`, which is probably so for some components, clearing afterwards would discard it. A single reset at the top avoids both the stale partial row and that ordering problem. `RevertLevel` already zeroes the full array the same way. I leave `RevertLevel` alone, because it also resets the components' `RowActive` state, and that is not wanted before any components exist. Once the reset is at the top, the per-row clear is redundant, so I drop it and trim its comment to the part about height, which still holds.

Edge cases: a level whose last entry exactly completes a row leaves `nextY` pointing at an unused row, which is now harmlessly zero. Rows beyond the level are zero too. A test should erase a level with a counted partial row, build the next one, and check that toggling one component in that row brings its status back to inactive.

@@ -264,6 +264,12 @@
 		// How many components are in the current level?
 		usedComponents = 0;
 		
+		// Reset every row counter, so counts left over from the previous level cannot
+		// keep a row of this level active.
+		for(int r=0; r<activeComponentsInRow.Length; r++) {
+			activeComponentsInRow[r] = 0;
+		}
+		
 		int totalComponents = Levels.LoadLevel(level);
 		// Instantiate them, and place it next to or below the previous one.
 		for (int i = 0; i < totalComponents; i++)
@@ -309,10 +315,8 @@
 			if(nextX > 1.5f) {
 				nextX = 0;
 				nextY++;
-				// Clears the counter of the row just finished. A partial last row never increments
-				// nextY, so it is left out of the height. Four full entries give nextY 2 and
-				// height 0.1 + 2.1 × 2 = 4.3.
-				activeComponentsInRow[nextY-1] = 0;
+				// A partial last row never increments nextY, so it is left out of the height.
+				// Four full entries give nextY 2 and height 0.1 + 2.1 × 2 = 4.3.
 			}
 		}
 
